Text that comes back from the web service does not reliably reach the caller as the service wrote it. Accented characters in descriptions and messages can arrive garbled, depending on the machine's code page. When the service answers with an HTTP error status, its own explanation is dropped and only the generic status line remains. An error message that happens to be a bare number or a quoted string is mistaken for data and ends in an unrelated conversion error. Replies and error messages should arrive intact, still thrown as a plain Exception, so that failures can be diagnosed.

The service sends back either data or an explanation of why there is none, and this class has to hand over whichever it is. Three steps along that path damage the text: how the body's bytes are decoded, what happens to the body of an HTTP error, and how an error message is told apart from data. They are separate lines of code, but the symptom is the same, since the caller sees something other than what the service wrote.

The decoding comes first. Post builds its StreamReader with Encoding.Default, which on .NET Framework is the ANSI code page of the machine. JSON over HTTP is normally UTF-8, so any character outside ASCII is at the mercy of a regional setting. If the service sends "Müller", the ü travels as the two bytes C3 BC. A machine set to Windows-1252 reads them as two characters and the caller gets "MÃ¼ller". Nothing fails, because the garbled text is still valid JSON.

The simplest repair would be to put Encoding.UTF8 in place of Encoding.Default. That covers the usual reply, but it ignores a reply that declares another charset in its content type. HttpWebResponse already exposes that declaration as CharacterSet, so I use it when it is there and fall back to UTF-8 when it is empty. "Müller" then comes back as "Müller" on every machine, whether the header says utf-8 or gives no charset for application/json.

Two details of the charset need care. The value may be wrapped in quotes, so I trim quotes and spaces before the lookup. A name the platform does not know makes Encoding.GetEncoding throw an ArgumentException, and a strange header should not cost the caller a reply that is probably readable, so that case also falls back to UTF-8. For a text/ content type without a charset, .NET Framework reports ISO-8859-1, and I accept that as declared.

The second loss is in the catch block of Post. GetResponse throws a WebException for an error status such as 500, and the block keeps only ex.Message. That message is the framework's own status line, typically "The remote server returned an error: (500) Internal Server Error." The body the service sent with the status hangs on the exception's Response property and is never read, so the one sentence that says what went wrong is thrown away.

With the new lines, a 500 whose body is "Logon failed" in JSON quotes gives the same status line, then a space, then the body. I keep the status line at the front so that anyone reading the message, or searching for its beginning, still finds it. I leave the body as received apart from trimming the whitespace around it, because an error body may be a JSON string, an object or an HTML page, and guessing between those adds more ways to go wrong than it is worth.

I considered letting the WebException through, or attaching it as an inner exception. The comment in the catch block says plainly that every failure surfaces as a plain Exception holding only the message, and callers probably rely on that shape. Putting the missing text into the message solves the actual problem without altering the type anyone catches. The comment does need rewording, since the message now carries more than the original one.

Reading the error body can itself fail, for example when the connection breaks halfway. That second failure must not hide the first, so in that case the message falls back to the plain status line. The same holds when there is no HTTP response at all, as with a refused connection or a timeout, and when the body is empty or blank. In all of these the caller gets exactly the ex.Message that it gets now.

The third problem sits in the check both public paths make on the unwrapped text. They throw the text as an error message only when ValidateJSON returns false, and ValidateJSON returns true for anything JToken.Parse accepts. A message consisting of "42" is a valid JSON number, so it is passed on to DeserializeObject for SapBapiFunction or BapiMetaHelper. That fails with a serializer exception about converting 42 to the type, which points the reader at the wrong place entirely. A message in quotes takes the same route.

Tightening ValidateJSON itself is tempting, but it is public and its name promises a check on JSON, which "42" passes. Other code may use it in that sense, so its answer stays. Instead I add a private step that both paths share: text that is not JSON is thrown as before, and a bare number, boolean or quoted string is now thrown the same way. For "42" the caller receives an Exception whose message is 42. That is terse, but it is what the service said.

The null literal needs a decision of its own. It is a JValue as well, yet DeserializeObject turns it into a null reference, so the function path returns null for it today. Someone may take that to mean that no function was found, so I let it through, which is why the test looks at whether the value holds anything. Arrays and objects also pass untouched. BapiMetaHelper and SapBapiFunction are presumably both written as objects, though the form SapBapiFunction takes on the wire still has to be checked on the service side.

Since the success path and the error path now both read a response, that reading belongs in one place, and using blocks suit it. At present the three Close calls run only if ReadToEnd succeeds, so an interrupted read leaves the response open until it is finalized. For error statuses the response is never closed at all. Disposing it in the shared reader covers both, and that matters more now that error bodies are actually consumed.

A caller can notice three things: correct characters where there was garbling, a longer message for HTTP errors, and a plain Exception with the service's text where a serializer exception used to appear. Any code that compares the whole HTTP error message for equality would have to be adjusted, so it is worth a search for that. The description at the top of the file says that only text that is not JSON counts as an error, so it has to change along with the behaviour.

A test can run Post against a small local listener. It should pin that UTF-8 bytes for "Müller" survive with and without a declared charset, that an unknown charset name does not fail the call, and that a 500 with a body yields both the status line and the body, while a 500 without one yields the status line alone. For the unwrapped text, the cases are "42" and a quoted sentence thrown as they stand, ordinary prose thrown as now, and null and an object still reaching the deserializer.

@@ -2,9 +2,10 @@
  * Fetches SAP function descriptions and filled data objects from a JSON web service rather than
  * from SAP itself. Each public call copies the connection settings from a DatabaseInfo into a
  * BapiMetaHelper and sends it through Post. The reply is then unwrapped in two steps, because the
- * body is a JSON string whose text is itself JSON. If that inner text is not JSON, it is taken as
- * the service's error message and thrown. BapiMetaHelper is the shape of both the request and the
- * reply.
+ * body is a JSON string whose text is itself JSON. If that inner text is not JSON, or is only a
+ * bare value such as a number, it is taken as the service's error message and thrown. When the
+ * service answers with an HTTP error status, the body of that answer is added to the message of
+ * the exception. BapiMetaHelper is the shape of both the request and the reply.
  */
 using System;
 using System.Data;
@@ -47,15 +48,10 @@
             // The first deserialization turns the quoted JSON string in the body into its text;
             // that text is checked and parsed a second time below.
             string response = JsonConvert.DeserializeObject<string>(Post("https://localhost:44353/api/values/Meta2", record));
-            if (!ValidateJSON(response))
-            {
-                throw new Exception(response);
-            }
-            else
-            {
-                BapiMetaHelper outputRecord = JsonConvert.DeserializeObject<BapiMetaHelper>(response);
-                return CDataObjectSerializer.Read(outputRecord.Bytes, outputRecord.MetaObject);
-            }
+            ThrowIfErrorMessage(response);
+
+            BapiMetaHelper outputRecord = JsonConvert.DeserializeObject<BapiMetaHelper>(response);
+            return CDataObjectSerializer.Read(outputRecord.Bytes, outputRecord.MetaObject);
         }
 
         /// <summary>
@@ -103,14 +99,9 @@
                 throw new Exception();
 
             string response = JsonConvert.DeserializeObject<string>(Post(uri, record));
-            if (!ValidateJSON(response))
-            {
-                throw new Exception(response);
-            }
-            else
-            {
-                return JsonConvert.DeserializeObject<SapBapiFunction>(response);
-            }
+            ThrowIfErrorMessage(response);
+
+            return JsonConvert.DeserializeObject<SapBapiFunction>(response);
         }
 
         public static string Post(string uri, BapiMetaHelper record)
@@ -144,25 +135,17 @@
 
                 //Get the response.
                 var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                var receiveStream = httpResponse.GetResponseStream();
-
-                // The reply is decoded with the platform's default encoding.
-                var readStream = new StreamReader(receiveStream, Encoding.Default);
-
-                var responseString = readStream.ReadToEnd();
-
-                readStream.Close();
-                receiveStream.Close();
-                httpResponse.Close();
+                var responseString = ReadReply(httpResponse);
                
                 return responseString;              
             }
             catch (Exception ex)
             {             
                 // Every failure, HTTP errors included, surfaces as a plain Exception holding only
-                // the message; the original type and inner exception are not kept, so callers
-                // cannot catch WebException here.
-                throw new Exception(ex.Message);
+                // a message; the original type and inner exception are not kept, so callers
+                // cannot catch WebException here. For an HTTP error status the message also
+                // carries what the service wrote in the body.
+                throw new Exception(DescribeFailure(ex));
             }
         }
 
@@ -180,6 +163,73 @@
             catch (JsonReaderException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The service puts its error message where the data would be. Text that is not JSON is
+        /// such a message, and so is a bare number, boolean or quoted string, e.g. "42", because
+        /// no function or data object is written that way.
+        /// </summary>
+        private static void ThrowIfErrorMessage(string response)
+        {
+            if (!ValidateJSON(response))
+                throw new Exception(response);
+
+            // The null literal is a JValue too, but it holds no value and is let through.
+            var scalar = JToken.Parse(response) as JValue;
+            if (scalar != null && scalar.Value != null)
+                throw new Exception(response);
+        }
+
+        /// <summary>
+        /// Reads the whole body and closes the response, also when reading fails.
+        /// </summary>
+        private static string ReadReply(HttpWebResponse httpResponse)
+        {
+            using (httpResponse)
+            using (var receiveStream = httpResponse.GetResponseStream())
+            using (var readStream = new StreamReader(receiveStream, GetReplyEncoding(httpResponse)))
+            {
+                return readStream.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The charset the reply declares, or UTF-8 when it declares none or an unknown one.
+        /// </summary>
+        private static Encoding GetReplyEncoding(HttpWebResponse httpResponse)
+        {
+            string charset = httpResponse.CharacterSet;
+            if (string.IsNullOrEmpty(charset))
+                return Encoding.UTF8;
+
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim('"', ' '));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            var webException = ex as WebException;
+            var errorResponse = webException == null ? null : webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+                return ex.Message;
+
+            try
+            {
+                string detail = ReadReply(errorResponse).Trim();
+                return detail.Length == 0 ? ex.Message : ex.Message + " " + detail;
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read must not hide the HTTP failure itself.
+                return ex.Message;
             }
         }
 
